The version record for asset bundles can only be read one named property at a time. Code that knows a bundle by name, or by group and episode number, has to spell out every property by hand. Deciding which bundles changed between a local and a remote record means comparing all 69 entries one by one.

I want three things from the record itself: look up an entry by bundle name, look up a numbered entry by group and episode with the range checked, and list the bundles whose version differs from another record. The stored JSON shape must stay exactly as it is.

Today the class is a flat bag of string properties. There is `essentials`, then `g4_intro` and `g4e0` through `g4e32`, then the same under the g5 prefix. The header comment says plainly that there is no logic here. Json.NET fills the properties from the version JSON, and the program deserializes the remote record into a field with `JsonConvert.DeserializeObject<AssetbundlesVersion>(rawJson)`. It also builds an empty one with `new AssetbundlesVersion()`.

The gap is that nothing lets a caller reach an entry other than by its compile-time name. A bundle is naturally identified by a string such as "g4e12", or by a group and an episode index. To turn either into a value, a caller needs a 69-way switch or its own reflection. Deciding what to download means comparing a remote record with a local one entry by entry. That logic probably lives in the manager today, or is waiting to be written there, and it has to know every property.

I want the record to answer these questions itself. The first is the version for a bundle name. The second is the version of episode n in a group. The third is which names differ from another record. A switch statement would duplicate the property list a second time and drift the moment someone adds `g4e33`. A hand-written static table of getters has the same problem. Reflection over the class's own string properties, done once into a static dictionary, follows the declarations automatically. Cost is paid once per process, not per lookup beyond a `GetValue` call.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The header already notes that Json.NET matches JSON keys to property names regardless of case. A bundle name that deserializes correctly should also look up correctly, so "G4E12" and "g4e12" both reach the `g4e12` property.

Serialization must not change, because the JSON is produced elsewhere and probably also saved locally. Json.NET only serializes public instance properties and fields. The new pieces are a `const int EpisodeCount`, a static dictionary with its static builder, and instance methods, and none of these enter the output. So the stored format and every caller's existing behaviour stay the same. `new AssetbundlesVersion()` still gives all nulls, and deserialization still leaves absent keys null.

`GetVersion(string bundleName)` returns null for a null or unknown name and for an entry that has no value. That matches how a missing JSON key already looks, so callers need only one "nothing here" case. `GetEpisodeVersion(string group, int episode)` checks the episode against `EpisodeCount`, which is 33 because the groups run e0 through e32. It throws `ArgumentOutOfRangeException` outside 0..32, because an index of 33 or -1 is a programming error and not a missing bundle. The group string is not validated separately. "g6" with episode 3 simply produces an unknown name and returns null, which is consistent with `GetVersion`.

`GetChangedBundles(AssetbundlesVersion previous)` runs on the newer record, typically the remote one. It collects every entry whose version here is non-null and differs ordinally from the same entry in `previous`. Null entries here are skipped, because an absent key in the remote JSON means the server publishes nothing for that bundle, not that it changed. A null `previous` stands for "nothing installed yet", so every set entry counts as changed. I compare with `StringComparison.Ordinal` because version strings are identifiers, not text for people. The order of the returned names follows dictionary enumeration and is not something callers should rely on. The doc comment avoids promising one.

Here is one example. Say remote has `g4e3` = "7" and local has `g4e3` = "6", with every other entry equal. Today the caller has to compare each property explicitly to notice that. With the new method, `remote.GetChangedBundles(local)` returns a list holding just "g4e3". Here is another. If the remote JSON omits `g5e30`, its property is null. It is skipped, even if local holds "2" for it. `GetEpisodeVersion("g4", 33)` throws, while `GetEpisodeVersion("g4", 12)` returns whatever `g4e12` holds.

The new code needs `System` for `StringComparer`, `StringComparison` and the exception, `System.Collections.Generic` for the dictionary and list, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. I add those imports. Several comments now become false or incomplete. The header claim that there is no logic has to go. The g4 summary's warning about renames should mention that a renamed property also changes the bundle name used by lookups. The g5 summary can note that its numbered entries are reachable by group and episode.

The dictionary builder keeps only public instance properties of type string, so if a non-string property is ever added it is ignored by these lookups. `Dictionary.Add` would throw at type initialization if two properties had names differing only in case. The declarations rule that out today, and catching it loudly would be the right outcome anyway, since Json.NET could not tell them apart either.

A test should pin down several things. Every one of the 69 names resolves, so a `GetVersion` call on each declared name returns what was set. Lookup ignores case. Unknown and null names give null. Episode bounds 0 and 32 work while -1 and 33 throw. The changed-bundle list covers the null-previous case, the skipped-null case and ordinary differences. A round trip through `JsonConvert.SerializeObject` should produce only the original 69 keys, which proves the new members stay out of the JSON.

@@ -1,9 +1,13 @@
 /*
  * Holds a flat set of string values, one per named entry: essentials, plus an intro and 33
- * numbered entries for each of the g4 and g5 groups. There is no logic here, only public get/set
- * properties. That shape suits Newtonsoft.Json, which the file imports. Json.NET matches JSON keys
- * to property names regardless of case, and leaves a property null when its key is absent.
+ * numbered entries for each of the g4 and g5 groups. The data lives in public get/set properties,
+ * a shape that suits Newtonsoft.Json, which the file imports. Json.NET matches JSON keys to
+ * property names regardless of case, and leaves a property null when its key is absent. Static
+ * members and methods look entries up by name and compare records; they are never serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -12,13 +16,36 @@
     public class AssetbundlesVersion
     {
         /// <summary>
+        /// Number of numbered entries in each of the g4 and g5 groups, e0 through e32.
+        /// </summary>
+        public const int EpisodeCount = 33;
+
+        /// <summary>
+        /// Every string property keyed by its name. Lookups ignore case, as Json.NET does.
+        /// </summary>
+        static readonly Dictionary<string, PropertyInfo> _entries = BuildEntries();
+
+        static Dictionary<string, PropertyInfo> BuildEntries()
+        {
+            var entries = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(AssetbundlesVersion).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    entries.Add(property.Name, property);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// essentials stands apart from both numbered groups.
         /// </summary>
         public string essentials { get; set; }
 
         /// <summary>
         /// The g4 group is g4_intro followed by g4e0 through g4e32, 33 numbered properties. A
-        /// renamed property no longer matches its JSON key.
+        /// renamed property no longer matches its JSON key, nor the bundle name used to look it up.
         /// </summary>
         public string g4_intro { get; set; }
         public string g4e0 { get; set; }
@@ -57,7 +84,7 @@
 
         /// <summary>
         /// The g5 group mirrors g4 name for name under the g5 prefix: g5_intro, then g5e0 through
-        /// g5e32.
+        /// g5e32. Numbered entries of either group can be read by group and episode index.
         /// </summary>
         public string g5_intro { get; set; }
         public string g5e0 { get; set; }
@@ -94,5 +121,56 @@
         public string g5e31 { get; set; }
         public string g5e32 { get; set; }
 
+        /// <summary>
+        /// Returns the version stored under a bundle name such as "g4e12", or null when the name
+        /// is null or unknown or the entry has no value.
+        /// </summary>
+        public string GetVersion(string bundleName)
+        {
+            PropertyInfo property;
+            if (bundleName == null || !_entries.TryGetValue(bundleName, out property))
+            {
+                return null;
+            }
+            return (string)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the version of numbered entry episode in group "g4" or "g5". An unknown group
+        /// gives null; an episode outside 0 to EpisodeCount - 1 throws.
+        /// </summary>
+        public string GetEpisodeVersion(string group, int episode)
+        {
+            if (episode < 0 || episode >= EpisodeCount)
+            {
+                throw new ArgumentOutOfRangeException("episode");
+            }
+            return GetVersion(group + "e" + episode);
+        }
+
+        /// <summary>
+        /// Returns the names of entries whose version here is set and differs from the one in
+        /// previous. With no previous record, every set entry counts as changed. The order of the
+        /// names is not defined.
+        /// </summary>
+        public List<string> GetChangedBundles(AssetbundlesVersion previous)
+        {
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> entry in _entries)
+            {
+                string version = (string)entry.Value.GetValue(this, null);
+                if (version == null)
+                {
+                    continue;
+                }
+                string old = previous == null ? null : (string)entry.Value.GetValue(previous, null);
+                if (!string.Equals(version, old, StringComparison.Ordinal))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
+
     }
 }
